The battle tests check a gold win on a first play, a copper win on a replay and a loss. They do not check the silver result in between. They do not check what happens when a player leaves a level halfway with the back button: whether the partial score carries over, whether anything is rewarded, and whether arrows are refilled when the level is entered again. Coin checks also trust the stored total without reading the number the win panel shows. Please cover both situations and make the arrow/score and coin readings easier to check.

Every test here drives the game through Play scripts and then looks for fixed fragments in the text Play returns. Two fragments come up again and again. The first is the HUD pair, written in full as "ArrowTxt: \"2/3\"\n      BullTxt: \"0/5\"", including the newline and the six-space indent. The second is the win panel's coin line, "Coin: \"COINS+30\"" or "COINS+15". Each new check of arrows and points would mean copying that escaped string once more. Any slip in the indentation would turn a correct game state into a failing test that is hard to read.

The coin numbers are only half checked. In Level1WonWithThreeHitsGivesGoldCoinsAndUnlocksLevel2 the panel text is matched as a literal, and UserData's coin total is asserted as a separate literal. Nothing ties the two together. If the panel showed one number and stored another, the test would notice only because both literals happen to be written by hand.

Medals are covered at two ends only. Three 5-point hits give 15 and gold. A replay with one hit and two landings gives 5 and copper. The middle case, 10 points, is never played, even though the stage info in the first test lists "10 SCORE" for silver. A level 1 game that ends with two hits and one landing is a normal outcome, and nothing checks which medal it earns or what it stores.

Leaving a level midway is also untested. EachDieTypeReactsToItsHit calls ViewGame.OnClickBack after each shot and enters the next block. It asserts TotalBull equal to one target's score, so it already shows that points do not pile up across different levels. It does not check the arrow count. It never goes back into the same level it left. It never checks that leaving early grants no coins, opens no win panel and unlocks nothing.

I want two small helpers next to Sprite(). Hud(arrows, bulls) builds the exact HUD fragment for level 1, with "/3" arrows and "/5" points, in the same escaped form the tests use now. The existing "2/3" and "0/5" assertions in the first test and in the weak-shot test then become Assert.Contains(Hud(2, 0), screen). That is the same string, so the check is not loosened. WonCoins(screen) finds the "Coin: \"COINS+" marker, reads the digits up to the closing quote and returns them as an int. If the marker is missing it fails with a clear message instead of an index error.

With WonCoins in place, the gold test can also assert that the panel's number equals GetCoin(), which is 30 there. The replay test can assert that the panel shows 15 and that the stored total rose by exactly that amount, from 30 to 45. That ties what the player sees to what is saved. The existing literal checks stay as they are.

I considered a regex instead of IndexOf and Substring, but the file imports only System.Linq, Host, UnityEngine and Xunit. The string methods on the built-in string type and int.Parse need no new import, and the marker is a fixed prefix, so a regex buys nothing.

For silver, the script is ToMap and Level(0), then Shot(260, 3.5f) twice and Shot(120, 4.5f) once. The 260-pixel drag and 3.5 s wait are what the gold test uses for a hit that is followed by the next arrow. The 120-pixel drag and 4.5 s wait are what the loss and replay tests use for a landing that ends a turn. Under the present tests, no script ends a level on 10 points. Under the new test, the score line must read "YOUR SCORE : 10". The panel should show a silver line. The panel names the gold and copper lines "Gold: \"GOLD\"" and "Copper: \"COPPER\"", so I expect "Silver: \"SILVER\"".

The stored medal is probably 2, since gold stores Metal 3 and silver sits one step below. Level 2 should be unlocked, because any win seems to unlock the next level, as the gold case shows. For the coins I do not want to invent a figure. The known points are 15 for copper and 30 for gold. So I assert that the panel's number lies strictly between them and that it equals the stored total, which starts at 0 in a fresh Boot.

For leaving midway, the script is one hit with Shot(260, 3.5f). At that point the HUD must read Hud(2, 5). Then ViewGame.OnClickBack and a 3 s wait, the same pair EachDieTypeReactsToItsHit uses between blocks. After that no WinPanel may exist, the coin total stays 0, level 2 stays locked, and the map shows the level1 block again. I match only "level1 [LevelBlock, ButtonSound]\n          SelectLevelTxt: \"1\"" from the replay test's map check. That holds whether or not medal images are listed for an unplayed level.

Entering level 1 again with Level(0) must show Hud(3, 0), and GameConfig's ArrowNum must be 3. One more hit must then leave TotalBull at 5, not 10. Without these checks, a stale arrow count or score from the abandoned attempt would go unnoticed.

Some edge cases matter for the helpers. Hud assumes level 1's three arrows and five-point target, and I say so in its comment so nobody uses it for other stages. WonCoins takes the first "Coin: \"COINS+" on the screen. Only one win panel is open at a time in these scripts, so the first is the right one. The silver test's shot order, two hits and then the landing, matters: the last shot is the one that ends the level, and 4.5 s is the wait the existing tests already give a final landing before reading the panel.

Two examples show the difference. Take the replay script: gold first, then one hit and two landings. Today the test checks the panel literal "COINS+15" and the total 45 separately. With the new lines it also checks that WonCoins returns 15 and that 45 minus 15 equals the 30 stored by the first play. Take the abandoned attempt: one hit, back, then re-enter. Today nothing runs this path. With the new test it must show "ArrowTxt: \"3/3\"\n      BullTxt: \"0/5\"" on return, and a single hit must give TotalBull 5.

The helpers live in this test class, not in the shared base, since only the battle tests read the level 1 HUD and the win panel. No existing assertion is dropped or loosened. The two HUD literals are replaced by calls that produce the same text.

@@ -15,6 +15,29 @@
     /// the five-point target, score_0 for a landing.
     /// </summary>
     static string Sprite() { return One<ResTxt>().self.sprite.name; }
+
+    /// <summary>
+    /// The arrow and point counters as they appear on screen in level 1, which has three arrows
+    /// and a five-point target: Hud(2, 0) is "ArrowTxt: "2/3"" followed by "BullTxt: "0/5"".
+    /// </summary>
+    static string Hud(int arrows, int bulls)
+    {
+        return "ArrowTxt: \"" + arrows + "/3\"\n      BullTxt: \"" + bulls + "/5\"";
+    }
+
+    /// <summary>
+    /// The coins the open win panel shows, read from its "COINS+n" line, so the shown reward can
+    /// be compared with what UserData stored.
+    /// </summary>
+    static int WonCoins(string screen)
+    {
+        const string mark = "Coin: \"COINS+";
+        int start = screen.IndexOf(mark);
+        Assert.True(start >= 0, "no win panel coin line on screen");
+        start += mark.Length;
+        int end = screen.IndexOf('"', start);
+        return int.Parse(screen.Substring(start, end - start));
+    }
 
     [Fact]
     public void Level1ShotFliesWithDotsHitsTheFruitAndTheNextArrowIsNocked()
@@ -41,7 +64,7 @@
         // tutorial text is gone, the hand arrow is hidden, and the trajectory dots lie between x
         // -27.2 and the fruit.
         screen = Play("call PowerButton.OnPointerUp", "wait 0.4", "show");
-        Assert.Contains("ArrowTxt: \"2/3\"\n      BullTxt: \"0/5\"", screen);
+        Assert.Contains(Hud(2, 0), screen);
         Assert.DoesNotContain("step", screen);
         Assert.False(One<CombineHero>().GetHandArowTransform().gameObject.activeSelf);
         Transform[] dots = One<BallDrawer>().transform.Cast<Transform>().Where(t => t.name == "ball(Clone)").ToArray();
@@ -75,6 +98,8 @@
         string screen = Play(Seq(ToMap, Level(0), Shot(260, 3.5f), Shot(260, 3.5f), Shot(260, 3.5f), new[] { "show" }));
         Assert.Contains("winPanel(Clone) [WinPanel]\n      Score: \"YOUR SCORE : 15\"\n      Coin: \"COINS+30\"\n      Gold: \"GOLD\"\n      Next", screen);
         Assert.Equal(30, UserData.GetInstance().GetCoin());
+        // The coins the panel shows are the coins that were stored.
+        Assert.Equal(UserData.GetInstance().GetCoin(), WonCoins(screen));
         Assert.Equal(3, UserData.GetInstance().GetLevelInfo(1).Metal);
         Assert.True(UserData.GetInstance().IsLevelUnlock(2));
         Assert.Contains("level: \"STAGE 2\"", Play("call WinPanel.OnClickNext", "wait 3", "show"));
@@ -87,7 +112,7 @@
         // A 120-pixel drag is too weak to reach the target, so the arrow lands, uses an arrow and
         // scores nothing.
         string screen = Play(Seq(ToMap, Level(0), Shot(120, 2f), new[] { "show" }));
-        Assert.Contains("ArrowTxt: \"2/3\"\n      BullTxt: \"0/5\"", screen);
+        Assert.Contains(Hud(2, 0), screen);
         Assert.True(One<Arrow>().IsLanded);
         Assert.Equal("score_0", Sprite());
 
@@ -127,9 +152,32 @@
             Shot(260, 3.5f), Shot(120, 4.5f), Shot(120, 4.5f), new[] { "show" }));
         Assert.Contains("Coin: \"COINS+15\"\n      Copper: \"COPPER\"", screen);
         Assert.Equal(45, UserData.GetInstance().GetCoin());
+        // The replay adds exactly the coins its panel shows to the 30 from the first win.
+        Assert.Equal(15, WonCoins(screen));
+        Assert.Equal(30, UserData.GetInstance().GetCoin() - WonCoins(screen));
         Assert.Equal(3, UserData.GetInstance().GetLevelInfo(1).Metal);
         screen = Play("call WinPanel.OnClickMenu", "wait 3", "show");
         Assert.Contains("level1 [LevelBlock, ButtonSound]\n          SelectLevelTxt: \"1\"\n          SelectGoldImg: \"GOLD\"", screen);
+    }
+
+    [Fact]
+    public void TwoHitsAndALandingGiveSilver()
+    {
+        Boot();
+        // Two 5-point hits and a final landing make 10, the silver score shown on the stage info.
+        string screen = Play(Seq(ToMap, Level(0), Shot(260, 3.5f), Shot(260, 3.5f), Shot(120, 4.5f), new[] { "show" }));
+        Assert.Contains("Score: \"YOUR SCORE : 10\"", screen);
+        Assert.Contains("Silver: \"SILVER\"", screen);
+        Assert.DoesNotContain("Gold: \"GOLD\"", screen);
+        Assert.DoesNotContain("Copper: \"COPPER\"", screen);
+        // Silver pays more than copper (15) and less than gold (30), and the shown coins are the
+        // ones stored.
+        int coins = WonCoins(screen);
+        Assert.True(coins > 15 && coins < 30);
+        Assert.Equal(coins, UserData.GetInstance().GetCoin());
+        // The stored medal sits between copper and gold (Metal 3), and the win unlocks level 2.
+        Assert.Equal(2, UserData.GetInstance().GetLevelInfo(1).Metal);
+        Assert.True(UserData.GetInstance().IsLevelUnlock(2));
     }
 
     [Fact]
@@ -179,4 +227,30 @@
             Play("call ViewGame.OnClickBack", "wait 3");
         }
     }
+
+    [Fact]
+    public void LeavingALevelMidwayRewardsNothingAndRestartsIt()
+    {
+        Boot();
+        // One hit spends an arrow and counts 5 points.
+        string screen = Play(Seq(ToMap, Level(0), Shot(260, 3.5f), new[] { "show" }));
+        Assert.Contains(Hud(2, 5), screen);
+
+        // Going back to the map ends the attempt without a win panel, coins, medal or unlock.
+        screen = Play("call ViewGame.OnClickBack", "wait 3", "show");
+        Assert.Contains("level1 [LevelBlock, ButtonSound]\n          SelectLevelTxt: \"1\"", screen);
+        Assert.Empty(Game.Find("WinPanel"));
+        Assert.Equal(0, UserData.GetInstance().GetCoin());
+        Assert.False(UserData.GetInstance().IsLevelUnlock(2));
+
+        // Entering level 1 again starts over with all three arrows and no points.
+        screen = Play(Seq(Level(0), new[] { "show" }));
+        Assert.Contains(Hud(3, 0), screen);
+        Assert.Equal(3, GameConfig.GetInstance().ArrowNum);
+
+        // The 5 points of the abandoned attempt do not carry over into the new one.
+        Play(Shot(260, 1f));
+        Assert.Equal(5, GameConfig.GetInstance().TotalBull);
+        Assert.Equal("score_5", Sprite());
+    }
 }
